The JSON mapping on the device record's members is harder to read than it should be. Every mapping spells out a redundant argument label before the JSON name, spacing inside the parentheses varies from member to member, and the marker that makes a member mandatory is tucked onto the end of the same line, where it is easy to miss. Please make the declarations short and uniform, so that a reader sees at a glance what each member is called in JSON and whether it is mandatory. JSON names, mandatory members, defaults and date handling must all stay exactly as they are.

Each of the sixteen members of this record carries a JsonProperty attribute whose only argument is the JSON name, written as PropertyName = "...". That label tells the reader nothing, because the attribute exists to name a property and nothing else is being set. Newtonsoft's JsonPropertyAttribute has a constructor that takes the name directly, which is the usual way to write it when the name is all there is to say. So the long form is noise repeated sixteen times.

The second awkwardness is how the mandatory members are marked. Id, Name, Information, Endpoint, ProviderEndpoint and Title have JsonRequired appended after a comma in the same bracket pair. That marker decides whether a payload is accepted at all, yet it sits at the far end of a line whose first half looks like every other mapping. Comparing Endpoint with RegisteredBy means scanning to the end of both lines. RegisteredAt already shows a better layout: its JsonConverter stands in its own brackets beneath the mapping.

Third, the spacing drifts. Enabled, CorrelationData, ConfigurationSchema and Data have blanks just inside the parentheses, and the others do not. Configuration and ConfigurationSchema are neighbours and still differ. It does no harm at run time, but a text search for one form misses the other, and a new member gets copied from whichever line happens to be closest.

I settle on one shape: the JSON name as the positional argument, no inner blanks, and JsonRequired on its own line under the mapping. For Id that reads JsonProperty("id") followed by JsonRequired. This follows the layout RegisteredAt already has, so the record ends up with a single convention instead of a new one beside the old.

I could fold the requirement into the mapping by setting Required to Required.Always there. Newtonsoft treats that the same as JsonRequired, but it brings a named argument back onto the very lines I want to shorten, and it hides the marker at the end of the line again. JsonRequired is already the word in use here, and alone on a line it is hard to overlook. Keeping it also means the rule is visibly the same one as before.

I could also drop the names entirely and let a snake case naming strategy derive them, since registered_at and configuration_schema follow from the property names. I reject that. The wire names would then depend on a strategy rather than on text beside the member, and renaming a C# property would silently change the JSON. These names are part of a contract with whatever produces and reads the payloads, so they should stay literal.

The behaviour should be identical, and the reason is simple. The constructor assigns its argument to the same PropertyName that the named argument sets, so any code that inspects the attribute finds the same value. Splitting one bracket pair into two is purely a matter of syntax in C#: both attributes still apply to the same property. No import is needed, because JsonProperty and JsonRequired are both in use already.

Some inputs make this concrete. A payload that has every other mandatory member but no "title" makes Newtonsoft throw a JsonSerializationException under the present declarations, and it does so under the new ones too, since Title keeps JsonRequired. A payload with "title" set to null is refused in both cases as well, because the marker demands a value and not just a key. On the optional side, a valid payload without "enabled" gives Enabled as true before and after, thanks to the initializer, while "enabled": false gives false. Leaving out "data" gives an empty list either way, and leaving out "registered_by" gives null.

RegisteredAt deserves care because it has a converter as well as a mapping. Only its mapping line takes the short form; the JsonConverter line keeps its fully qualified type, so the timestamp goes through the same converter. The comments on ProviderEndpoint, Enabled, Data and Node describe requirements and defaults that remain true, so none of them needs rewording. The real risk in work like this is a slip of the hand: a mistyped name would go unnoticed on an optional member, which would just keep its default, and a dropped JsonRequired would loosen validation without any compiler complaint.

A test should therefore pin the contract and not the spelling of the attributes. I would serialize a fully populated device and assert the exact set of sixteen JSON names, then read the result back and compare the members. For each of the six mandatory names, I would remove that key from a valid payload and expect a JsonSerializationException; for the ten optional ones, I would remove the key and expect success, with the defaults checked for Enabled, Data and Node. Such tests should pass equally against the present declarations, which is exactly the point of a change meant only for the reader.

@@ -17,79 +17,85 @@
 
 public class DeviceDto
 {
-    [JsonProperty(PropertyName = "id"), JsonRequired]
+    [JsonProperty("id")]
+    [JsonRequired]
     public string Id { get; set; }
 
-    [JsonProperty(PropertyName = "name"), JsonRequired]
+    [JsonProperty("name")]
+    [JsonRequired]
     public string Name { get; set; }
 
     /// <summary>
     /// Not required, so a payload without "registered_at" leaves the default DateTimeOffset value.
     /// The value goes through the named converter instead of Newtonsoft's default date handling.
     /// </summary>
-    [JsonProperty(PropertyName = "registered_at")]
+    [JsonProperty("registered_at")]
     [JsonConverter(typeof(global::System.Json.Serialization.ISO8601.DateTimeOffsetWithMillisecondsConverter))]
     public DateTimeOffset RegisteredAt { get; set; }
 
-    [JsonProperty(PropertyName = "registered_by")]
+    [JsonProperty("registered_by")]
     public EntityNameTitle RegisteredBy { get; set; }
 
-    [JsonProperty(PropertyName = "information"), JsonRequired]
+    [JsonProperty("information")]
+    [JsonRequired]
     public DeviceInformationDto Information { get; set; }
 
-    [JsonProperty(PropertyName = "endpoint"), JsonRequired]
+    [JsonProperty("endpoint")]
+    [JsonRequired]
     public EndpointSignature Endpoint { get; set; }
 
     /// <summary>
     /// Required alongside Endpoint, so a device always deserializes with both its own endpoint and
     /// its provider's.
     /// </summary>
-    [JsonProperty(PropertyName = "provider_endpoint"), JsonRequired]
+    [JsonProperty("provider_endpoint")]
+    [JsonRequired]
     public EndpointSignature ProviderEndpoint { get; set; }
 
     /// <summary>
     /// A plain string here, whereas DeviceWithLocalizationsDto carries a LocalizedString.
     /// </summary>
-    [JsonProperty(PropertyName = "title"), JsonRequired]
+    [JsonProperty("title")]
+    [JsonRequired]
     public string Title { get; set; }
 
-    [JsonProperty(PropertyName = "description")]
+    [JsonProperty("description")]
     public string Description { get; set; }
 
-    [JsonProperty(PropertyName = "categories")]
+    [JsonProperty("categories")]
     public LocalizedCategoriesSet Categories { get; set; }
 
     /// <summary>
     /// When "enabled" is missing, the initializer leaves the device enabled.
     /// </summary>
-    [JsonProperty( PropertyName = "enabled" )]
+    [JsonProperty("enabled")]
     public bool Enabled { get; set; } = true;
 
     /// <summary>
     /// A JToken accepts any JSON value, whether object, array or scalar.
     /// </summary>
-    [JsonProperty( PropertyName = "correlation_data" )]
+    [JsonProperty("correlation_data")]
     public JToken CorrelationData { get; set; }
 
     /// <summary>
     /// A JObject, so only a JSON object fits here.
     /// </summary>
-    [JsonProperty(PropertyName = "configuration")]
+    [JsonProperty("configuration")]
     public JObject Configuration { get; set; }
 
-    [JsonProperty( PropertyName = "configuration_schema" )]
+    [JsonProperty("configuration_schema")]
     public JObject ConfigurationSchema { get; set; }
 
     /// <summary>
     /// Starts as an empty list, so a payload without "data" gives an empty collection instead of
     /// null.
     /// </summary>
-    [JsonProperty( PropertyName = "data" )]
+    [JsonProperty("data")]
     public List<DataItem> Data { get; set; } = new List<DataItem>();
 
     /// <summary>
     /// Optional, so a device without node information deserializes with Node null.
     /// </summary>
-    [JsonProperty(PropertyName = "node")]
+    [JsonProperty("node")]
     public NodeDigestDto Node { get; set; }
 }
